ClsNso_Mail repeats itself where mistakes are easy to make. Valida spells out the same "append the message and mark as invalid" steps for each of its seven mandatory fields, both collection searches carry the same loop that turns database rows into class objects, and ProtocolloImap is assigned twice while a row is loaded. Each rule should be stated once, so that a new mandatory field or a change in how rows are converted needs a single, obvious correction. Validation results, message texts and their order, returned collections and loaded values must all stay exactly as they are today.

The class has three spots where the same thing is written more than once, and all three sit on the path between the database row and the configuration that callers work with. None of them gives a wrong result today. The trouble is what they cost when someone has to extend them, because the repeated parts have to be kept in step by hand.

The largest is Valida. It checks seven things: IndirizzoPecSdi, IndirizzoPec, Username, IndirizzoImap, PortaImap, Mailbox and NomeFileNotificaXml. Every check has the same body, which fetches a description through clsErrori.GetErrorDescription, appends it to err with Environment.NewLine and sets result to false. Only the condition and the enumErrore value differ. Those two effects must always travel together: a future check that appends text but forgets result would hand back true along with an error message, and the opposite slip would reject a record without saying why.

I want the pair to live in one small private method, VerificaCampo, which receives whether the field is filled, the error to report and err by reference. It returns true when the field is filled and otherwise appends the message and returns false. Valida then becomes seven statements of the form result &= VerificaCampo(...), each showing only the field and its error.

The operator matters here. Valida reports every missing field in one go, not just the first. If I chained the calls with &&, evaluation would stop at the first empty field and the later messages would vanish. With &= on a bool the right-hand side is always evaluated, so all seven checks run every time, in the order they have now.

I pass a bool rather than the field value because PortaImap is an int while the other six are strings. A string-only helper would force either a second overload or a special case for the port. With the bool, the caller states its own condition: !string.IsNullOrEmpty for the strings and PortaImap != 0 for the port. That is the exact negation of the present test, so a port of -1 still passes, just as it does now, and only 0 is refused.

Passing the enumErrore value instead of a ready-made description is also deliberate. If the call sites built the text themselves, GetErrorDescription would run for fields that are perfectly fine. Today it runs only when a field is missing, and keeping the lookup inside the helper preserves that. The parameter type is the enumErrore that these checks already use, and I take it to be an ordinary enum, as its name and use suggest.

Take a record with IndirizzoPec empty, PortaImap equal to 0 and everything else filled. The present lines append the text for PEC_MITTENTE_SDI_NON_VALORIZZATO, then the text for PORTA_IMAP_NON_VALORIZZATA, each followed by a line break, and return false. Under the new lines the second and fifth calls append the same two texts in the same order, result turns false at the second call and stays false through the remaining ones. With every field filled, err stays the empty string and the method returns true in both forms.

Two of the checks share a message with a neighbour: an empty IndirizzoPec reports the same error as an empty IndirizzoPecSdi, and an empty NomeFileNotificaXml reports the same one as an empty Mailbox. That may well deserve its own messages, but it changes what users read, so I leave it alone and keep the comments that point it out. Once the checks stand on consecutive lines the coincidence is also much easier to spot.

The second repetition is in the two searches, GetAllCollection and GetAllCollectionByDittaZalveNix. They differ in which database call they make, yet both go on to create a ClsNso_Mail_Collection, test the database collection for null, loop over it and add the result of ValorizzaClasseByDB for each row. I move that sequence into a private ValorizzaCollectionByDB, and each search passes its database result straight to it. The null test moves along with it, so a null database collection still becomes an empty collection rather than a null one.

I considered going further and folding the surrounding try and catch into the same helper, taking the database call as a delegate. I decided against it. Each search would then need a lambda and its own name as a string, which is more machinery than the repetition is worth, and it would hide where errors are handled. Because the helper is called inside the existing try, an exception raised either by the query or by converting a row is still caught by the same catch as before. The only trace of the move is one more frame in the stack of a conversion error.

The third spot is ProtocolloImap during loading. The code first assigns it from NN_ProtocolloImap and a few lines later overwrites it, either with the value of the nullable ProtocolloImap or with 0 when that is null. The first assignment can never be seen, since both branches replace it and nothing in between reads it. A single assignment, objDb.ProtocolloImap ?? 0, says the same thing: a row holding 3 yields 3, and a row holding null yields 0 in both versions. I choose the nullable property over NN_ProtocolloImap because it is the one that decides the outcome now; the other probably applies the same default, but relying on that would need checking elsewhere.

The comment there has to change as well, since it describes overwriting a value taken just before. I keep the part that still matters, that null means 0 and that the IMAP code treats 0 as SSL, and put it next to the one remaining assignment. PortaImap and the neighbouring fields keep the source they have.

Callers should not be able to tell the difference. The PEC configuration form calls Valida with an out string before it inserts or updates, and a grid binds directly to the collection for one company, so signatures, return types and the empty-collection behaviour all have to hold. Both new methods are private and static, which leaves the public surface of the class as it is.

A useful test would pin Valida with all the mandatory fields empty and the port at 0, expecting false and seven messages in today's order, since that is the case a short-circuiting rewrite would break. Beside it belong a fully filled record giving true and an empty err, one case per field with only that field missing, and a port of -1 that is still accepted. For loading, the cases worth fixing are a null ProtocolloImap giving 0, a non-null one carried through unchanged, and a search without rows giving an empty collection.

@@ -308,15 +308,10 @@
             objClasse.Mailbox = objDb.Mailbox;
             objClasse.IndirizzoImap = objDb.IndirizzoImap;
             objClasse.PortaImap = objDb.NN_PortaImap;
-            objClasse.ProtocolloImap = objDb.NN_ProtocolloImap;
+            // A null ProtocolloImap means 0, which the IMAP code treats as SSL.
+            objClasse.ProtocolloImap = objDb.ProtocolloImap ?? 0;
             objClasse.NumGiorniRecMail = objDb.NumGiorniRecMail.Value;
             objClasse.NomeFileNotificaXml = objDb.NomeFileNotificaXml;
-            // Overwrites the value just taken from NN_ProtocolloImap: a null ProtocolloImap means
-            // 0, which the IMAP code treats as SSL.
-            if(objDb.ProtocolloImap != null)
-                objClasse.ProtocolloImap = objDb.ProtocolloImap.Value;
-            else
-                objClasse.ProtocolloImap = 0;
 
             objClasse.Converita = objDb.Converita;
 
@@ -341,6 +336,22 @@
         }
 
         /// <summary>
+        /// Accoda il messaggio di errore indicato se un campo obbligatorio non è valorizzato.
+        /// </summary>
+        /// <param name="valorizzato">true se il campo è valorizzato</param>
+        /// <param name="errore">Errore da segnalare se il campo non è valorizzato</param>
+        /// <param name="err">Messaggi di errore a cui accodare</param>
+        /// <returns>true se il campo è valorizzato</returns>
+        private static bool VerificaCampo(bool valorizzato, enumErrore errore, ref string err)
+        {
+            if (valorizzato)
+                return true;
+
+            err += Lanveren.BusinessObject.Utilities.Utility.clsErrori.GetErrorDescription(errore) + Environment.NewLine;
+            return false;
+        }
+
+        /// <summary>
         /// Verifica che i dati obbligatori siano valorizzati.
         /// </summary>
         /// <param name="err">Messaggi di errore</param>
@@ -350,52 +361,19 @@
             Boolean result = true;
             err = "";
 
-            if (string.IsNullOrEmpty(IndirizzoPecSdi))
-            {
-                err += Lanveren.BusinessObject.Utilities.Utility.clsErrori.GetErrorDescription(enumErrore.PEC_MITTENTE_SDI_NON_VALORIZZATO) + Environment.NewLine;
-                result = false;
-            }
-
-            if (string.IsNullOrEmpty(IndirizzoPec))
-            {
-                // The empty-IndirizzoPec check reports the same message as the
-                // empty-IndirizzoPecSdi check above.
-                err += Lanveren.BusinessObject.Utilities.Utility.clsErrori.GetErrorDescription(enumErrore.PEC_MITTENTE_SDI_NON_VALORIZZATO) + Environment.NewLine;
-                result = false;
-            }
-
-            if (string.IsNullOrEmpty(Username))
-            {
-                err += Lanveren.BusinessObject.Utilities.Utility.clsErrori.GetErrorDescription(enumErrore.USERNAME_MITTENTE_NON_VALORIZZATO) + Environment.NewLine;
-                result = false;
-            }
-
-            if (string.IsNullOrEmpty(IndirizzoImap))
-            {
-                err += Lanveren.BusinessObject.Utilities.Utility.clsErrori.GetErrorDescription(enumErrore.INDIRIZZO_IMAP_NON_VALORIZZATO) + Environment.NewLine;
-                result = false;
-            }
-
+            // &= always evaluates the call, so every missing field is reported, not only the first.
+            result &= VerificaCampo(!string.IsNullOrEmpty(IndirizzoPecSdi), enumErrore.PEC_MITTENTE_SDI_NON_VALORIZZATO, ref err);
+            // The empty-IndirizzoPec check reports the same message as the
+            // empty-IndirizzoPecSdi check above.
+            result &= VerificaCampo(!string.IsNullOrEmpty(IndirizzoPec), enumErrore.PEC_MITTENTE_SDI_NON_VALORIZZATO, ref err);
+            result &= VerificaCampo(!string.IsNullOrEmpty(Username), enumErrore.USERNAME_MITTENTE_NON_VALORIZZATO, ref err);
+            result &= VerificaCampo(!string.IsNullOrEmpty(IndirizzoImap), enumErrore.INDIRIZZO_IMAP_NON_VALORIZZATO, ref err);
             // Only zero is rejected here; any other port value passes.
-            if (PortaImap == 0)
-            {
-                err += Lanveren.BusinessObject.Utilities.Utility.clsErrori.GetErrorDescription(enumErrore.PORTA_IMAP_NON_VALORIZZATA) + Environment.NewLine;
-                result = false;
-            }
-
-            if (string.IsNullOrEmpty(Mailbox))
-            {
-                err += Lanveren.BusinessObject.Utilities.Utility.clsErrori.GetErrorDescription(enumErrore.MAIL_BOX_NON_VALORIZZATA) + Environment.NewLine;
-                result = false;
-            }
-
-            if (string.IsNullOrEmpty(NomeFileNotificaXml))
-            {
-                // The empty-file-name check reports the same message as the empty-mailbox check
-                // above.
-                err += Lanveren.BusinessObject.Utilities.Utility.clsErrori.GetErrorDescription(enumErrore.MAIL_BOX_NON_VALORIZZATA) + Environment.NewLine;
-                result = false;
-            }
+            result &= VerificaCampo(PortaImap != 0, enumErrore.PORTA_IMAP_NON_VALORIZZATA, ref err);
+            result &= VerificaCampo(!string.IsNullOrEmpty(Mailbox), enumErrore.MAIL_BOX_NON_VALORIZZATA, ref err);
+            // The empty-file-name check reports the same message as the empty-mailbox check
+            // above.
+            result &= VerificaCampo(!string.IsNullOrEmpty(NomeFileNotificaXml), enumErrore.MAIL_BOX_NON_VALORIZZATA, ref err);
             
             return result;
         }
@@ -480,6 +458,24 @@
         #region Funzioni di ricerca
 
         /// <summary>
+        /// Funzione per valorizzare la collection di classi NSO_Mail da una collection di entity.
+        /// </summary>
+        /// <param name="clsDbColl">Collection letta da DB, può essere null</param>
+        /// <returns>Collection di classi NSO_Mail, vuota se non ci sono record</returns>
+        private static ClsNso_Mail_Collection ValorizzaCollectionByDB(Lanveren.Model.DB.NSO_Mail_Collection clsDbColl)
+        {
+            ClsNso_Mail_Collection classeColl = new ClsNso_Mail_Collection();
+            if (clsDbColl != null)
+            {
+                foreach (Lanveren.Model.DB.NSO_Mail objDb in clsDbColl)
+                {
+                    classeColl.Add(ValorizzaClasseByDB(objDb));
+                }
+            }
+            return classeColl;
+        }
+
+        /// <summary>
         /// Restituisce il record della tabella NSO_Mail con la chiave indicata.
         /// </summary>
         /// <param name="id">Chiave del record</param>
@@ -512,17 +508,8 @@
         {
             try
             {
-                Lanveren.Model.DB.NSO_Mail_Collection clsDbColl = Lanveren.Model.DB.NSO_Mail.GetAllCollection();
-                ClsNso_Mail_Collection classeColl = new ClsNso_Mail_Collection();
-                if (clsDbColl != null)
-                {
-                    foreach (Lanveren.Model.DB.NSO_Mail objDb in clsDbColl)
-                    {
-                        classeColl.Add(ValorizzaClasseByDB(objDb));
-                    }
-                }
                 // An empty collection means no rows; null means an exception was logged.
-                return classeColl;
+                return ValorizzaCollectionByDB(Lanveren.Model.DB.NSO_Mail.GetAllCollection());
             }
             catch (Exception ex)
             {
@@ -539,16 +526,7 @@
         {
             try
             {
-                Lanveren.Model.DB.NSO_Mail_Collection clsDbColl = Lanveren.Model.DB.NSO_Mail.GetAllCollectionByDittaZalveNix(dittaZalveNix);
-                ClsNso_Mail_Collection classeColl = new ClsNso_Mail_Collection();
-                if (clsDbColl != null)
-                {
-                    foreach (Lanveren.Model.DB.NSO_Mail objDb in clsDbColl)
-                    {
-                        classeColl.Add(ValorizzaClasseByDB(objDb));
-                    }
-                }
-                return classeColl;
+                return ValorizzaCollectionByDB(Lanveren.Model.DB.NSO_Mail.GetAllCollectionByDittaZalveNix(dittaZalveNix));
             }
             catch (Exception ex)
             {
